The curve colour tests only cover the case where Form1's check flag is already set when the timer ticks. The comment in that test says the tick handler looks for the reply only while the flag is set, but nothing checks it. A tick that arrives after Form2 is confirmed but before the flag is set should leave the reply where it is, and the reply should still be applied once the flag is set. The seeding and confirming of Form2 should be shared, not repeated for each case.

Today the curve colour test seeds `dia_conf` in Form1's temp folder and opens Form2. It checks the window title and the grid colour loaded from the seed, sets `pb_bg` to a dark blue and raises `btn_ok_Click`. Then it sets `check_dia_dat`, raises `timer1_Tick`, and checks three things: the pixel at a twelfth of the width and half the height of `pbx_dia` is the new background, `dia_confn` no longer exists, and the flag is false again. That covers the path where the reply is consumed.

The comment above `Priv.set(form, "check_dia_dat", true)` says the tick handler only looks for the reply while this flag is set. Nothing asserts that. If `timer1_Tick` one day picked up `dia_confn` whenever it saw the file, or deleted it without applying it, the existing test would still pass. It sets the flag before the only tick it raises. The other half of the protocol is untested: a tick that comes while the flag is clear must leave the reply alone, and a later tick with the flag set must still apply it. In the running program the timer ticks on its own schedule, so a tick between Form2's OK and the flag being set is the normal case, not a contrived one.

I want a second fact that covers this. It confirms Form2 with the same blue and raises `timer1_Tick` without touching the flag. It then asserts that `dia_confn` still exists. After that it sets `check_dia_dat`, ticks again, and asserts the same pixel colour and that the reply file is gone. The test fails if the reply is dropped early or never applied.

Copying the whole `using (var form2 = new Form2())` block into a second test would double about ten lines and the seed array. I will move the seeding and confirming into a private helper that takes the background colour. Both tests call it, and the assertions on the title and the grid colour stay inside the helper, so they are still checked in both tests. The pixel lookup, `((Bitmap)pbx.Image).GetPixel(pbx.Width / 12, pbx.Height / 2)`, also appears twice now, so it becomes a small helper too. Its comment about a twelfth of the width falling on background moves with it. I considered a single parameterised theory with a flag-first and a tick-first variant. The two paths assert different things in between, though, so two plain facts read more clearly.

The new test has one weakness as it stands. It assumes Form2's OK handler really leaves `dia_confn` in the folder. If OK wrote nothing at all, "still exists after a flag-less tick" would fail for the wrong reason. The existing `File.Exists` check after the tick passes whether the file ever existed or not. So I will sharpen the first test with an assertion right after confirming Form2 that `dia_confn` exists. This is probably the file Form2 writes, given how the existing assertion names it as the reply. The added check pins that down and makes the later "is gone" assertion mean something.

Example: in the existing path, Form2 is confirmed with background (0, 0, 90) and the flag is set, then the tick runs. Under the current lines and the new ones alike, the pixel at (`Width / 12`, `Height / 2`) reads (0, 0, 90), `dia_confn` is missing and `check_dia_dat` is false. In the new path, the first tick runs with the flag unset. If the handler behaves as its comment says, `dia_confn` is still present afterwards. After the flag is set and a second tick runs, the pixel reads (0, 0, 90) and the file is gone. No current test exercises that order, so today a handler that consumed the reply regardless of the flag would go unnoticed.

Edge cases are few. Each test class instance builds its own `Form1`, and `tFolder` is read from that instance, so a reply left in the folder by one test should not leak into the next. I will not assert anything about `pbx_dia`'s image before the flag is set. Its initial contents depend on Form1's construction, which this test should not pin down. I will also not assert the value of `check_dia_dat` before it is set, for the same reason. The CON1 test stays as it is. Its reply file name is not named in the test, and guessing it would put an assumption into an otherwise solid check.

The header comment describes the flow as Form1 picking up the reply once the check flag is set. I will add that a reply waits while the flag is clear, so the header matches both tests. The comment in the first test about the tick handler only looking while the flag is set stays. It is still true and now has a test behind it.

No production code changes. No check is dropped or loosened: the title, grid colour, pixel, file-gone and flag-cleared assertions all remain and run in at least the same test as before. One existence check is added, and one new fact.

@@ -1,7 +1,8 @@
 /*
  * Checks that the settings windows Form2 and Form3 hand their results back to Form1. Each window
  * reads a seed file from Form1's temp folder, is confirmed through its OK handler, and Form1 then
- * picks up the reply on a timer tick once its matching check flag is set.
+ * picks up the reply on a timer tick once its matching check flag is set. While the flag is clear,
+ * a tick leaves the reply waiting in the folder.
  */
 using System;
 using System.Drawing;
@@ -30,28 +31,36 @@
         [Fact]
         public void Curve_colours_reply_repaints_the_curve()
         {
-            // Seeds the file that Form2 loads its colours from, so the grid colour is known before
-            // the window opens.
-            File.WriteAllLines(Path.Combine(tFolder, "dia_conf"), new[] { "1", "0", "0", "0", "105", "105", "105" });
-            using (var form2 = new Form2())
-            {
-                Assert.Equal("Curve colours", form2.Text);
-                Assert.Equal(Color.FromArgb(105, 105, 105).ToArgb(), Priv.get<PictureBox>(form2, "pb_grid").BackColor.ToArgb());
-                Priv.get<PictureBox>(form2, "pb_bg").BackColor = Color.FromArgb(0, 0, 90);
-                Priv.raise(form2, "btn_ok_Click");
-            }
+            ConfirmCurveColours(Color.FromArgb(0, 0, 90));
+            // Confirming the window leaves the reply for Form1 in the temp folder.
+            Assert.True(File.Exists(Path.Combine(tFolder, "dia_confn")));
             // The tick handler only looks for the reply while this flag is set.
             Priv.set(form, "check_dia_dat", true);
 
             Priv.raise(form, "timer1_Tick");
 
-            var pbx = Priv.get<PictureBox>(form, "pbx_dia");
-            // A twelfth of the width at half height falls on background, not on the curve.
-            Assert.Equal(Color.FromArgb(0, 0, 90).ToArgb(), ((Bitmap)pbx.Image).GetPixel(pbx.Width / 12, pbx.Height / 2).ToArgb());
+            Assert.Equal(Color.FromArgb(0, 0, 90).ToArgb(), CurveBackgroundPixel().ToArgb());
             // After the tick, the reply file is gone and the flag is cleared, so the reply is
             // applied only once.
             Assert.False(File.Exists(Path.Combine(tFolder, "dia_confn")));
             Assert.False(Priv.get<bool>(form, "check_dia_dat"));
+        }
+
+        [Fact]
+        public void Curve_colours_reply_waits_for_the_check_flag()
+        {
+            ConfirmCurveColours(Color.FromArgb(0, 0, 90));
+
+            // Without the flag, a tick must leave the reply where Form2 put it.
+            Priv.raise(form, "timer1_Tick");
+            Assert.True(File.Exists(Path.Combine(tFolder, "dia_confn")));
+
+            // Once the flag is set, the waiting reply is picked up on the next tick.
+            Priv.set(form, "check_dia_dat", true);
+            Priv.raise(form, "timer1_Tick");
+
+            Assert.Equal(Color.FromArgb(0, 0, 90).ToArgb(), CurveBackgroundPixel().ToArgb());
+            Assert.False(File.Exists(Path.Combine(tFolder, "dia_confn")));
         }
 
         [Fact]
@@ -80,5 +89,26 @@
             Assert.Equal("1", lines[1]);
             Assert.Equal("12", lines[2]);
         }
+
+        // Seeds the file that Form2 loads its colours from, so the grid colour is known before
+        // the window opens, then changes the background and confirms the window.
+        void ConfirmCurveColours(Color background)
+        {
+            File.WriteAllLines(Path.Combine(tFolder, "dia_conf"), new[] { "1", "0", "0", "0", "105", "105", "105" });
+            using (var form2 = new Form2())
+            {
+                Assert.Equal("Curve colours", form2.Text);
+                Assert.Equal(Color.FromArgb(105, 105, 105).ToArgb(), Priv.get<PictureBox>(form2, "pb_grid").BackColor.ToArgb());
+                Priv.get<PictureBox>(form2, "pb_bg").BackColor = background;
+                Priv.raise(form2, "btn_ok_Click");
+            }
+        }
+
+        // A twelfth of the width at half height falls on background, not on the curve.
+        Color CurveBackgroundPixel()
+        {
+            var pbx = Priv.get<PictureBox>(form, "pbx_dia");
+            return ((Bitmap)pbx.Image).GetPixel(pbx.Width / 12, pbx.Height / 2);
+        }
     }
 }
